Several of the serial driver tests would still pass if the driver did nothing. The case that performs CtrlRts with true expects RTS to be low, which is where a new port already has it. No case sets stop bits, parity or flow back to their defaults, and a refused setting is never checked for side effects. Data is sent one way only, and the name and baud rate of the opened port go unverified. Please make these tests prove that the driver really acts, keep every existing check, and leave the shared Uart creation as it is for other test classes.

The weakness I want to remove is that some of these tests cannot tell a working driver from an idle one. An assertion about a property only proves something if the property held a different value beforehand. In a few places here the expected value is also the value a fresh SerialPort carries, or the test never looks at the value at all.

The clearest case is the Perform theory. It opens the port, calls Perform, and compares the named line with the inverse of the operand. For CtrlRts with true the expected RtsEnable is false. A new SerialPort has RtsEnable false, and opening it probably does not change that. A Perform that only returned true would satisfy both assertions. The CtrlDtr case with false expects DtrEnable true, so that one does demand an action, but each line is tried with a single polarity.

I fix this by giving both lines the operand's own value just before Perform runs. With CtrlRts and true, RTS and DTR are both raised first, and RTS must then read false. If Perform does nothing, RtsEnable stays true and the comparison fails. With CtrlRts and false, both start low and RTS must end high. Setting the lines after Open rather than before it means that nothing Open does to them can undo the starting state.

The calls that are not handled have a gap of their own. For CtrlCts with true, or CtrlRts with the int 1, the present code checks only that Perform returns false. A driver that moved a line and then reported failure would pass. For a non-bool operand there is no value to copy, so I raise both lines, and after the call both must still be raised. I also add CtrlDtr with 1, so that the type check is pinned for both names.

Comparing both lines after every call also pins that a handled operation leaves the other line alone. This is stricter than today, where only the named line is read. I expect the driver to touch only the property it is asked about on this platform, but that still has to be checked against its Perform. If it did move both, I would want the test to say so.

The Init theory is sound as far as it goes, because Two, OnePointFive, Mark, Even and the handshake names all differ from what a new port has. What is missing is the way back. Nothing shows that "one", "1", "none" or "0" is applied, and adding those values to the same theory would prove nothing, since One and None are the starting values. They need a port that has been moved away from its defaults first.

So I add a second theory that starts from a Uart whose port has stop bits Two, parity Odd and handshake XOnXOff. For stopbits "1" the property goes from Two to One, and an Init that ignored the key would leave Two and fail. For flow "0" it goes from XOnXOff to None. I considered passing the starting value as another theory argument, but one fixed starting state that differs from all the defaults is easier to read. I also add stopbits "2" to the existing theory, as a numeric enum value for that key is not tried there.

The refusal test gains from the same starting state. Today it asserts the ArgumentException and stops, so it does not notice if Init falls back to a default before throwing. With parity "high" the port starts at Odd and must still be at Odd after the exception. On a fresh port that extra check would be weak, because a fallback to None would look like no change at all. The exact exception check stays as it is.

Three tests now need to read the property that belongs to a key, so the nested conditional that picks StopBits, Parity or Handshake moves into one small helper that returns the enum name. The existing theory compares the same names as before. Repeating that conditional in each test would invite one copy to drift from the others.

The transfer test sends 0x7E, 0x00, 0x41, 0xFF from a to b and never the other way. The receive path of the first Uart and the send path of the second are therefore not exercised in this test. I give both Uarts a receive queue and let b answer a. Because the answer must match exactly from the first byte in a's queue, an echo of the first message that had already reached that queue would also show up as a mismatch.

For the answer I choose bytes that a terminal not in raw mode would alter or act on: 0x0D, 0x0A, 0x11, 0x13, 0x03 and 0x04. The present message contains none of them. If the line were left translating carriage returns on input, 0x0D would arrive as 0x0A and the comparison would fail, whereas the present four bytes would pass untouched. That matters for a driver that carries binary frames.

The collecting loop moves into a helper with its behaviour kept: it reads until as many bytes have arrived as were sent, or until 2000 ms pass without a new one, and a short result then fails the comparison. The callback still queues single bytes, so the way buffers are split does not matter. Both queues are attached before either port opens, as b's is today.

Speed is something a pseudo-terminal cannot reveal by itself. Bytes cross it whatever the two ends are set to, so a driver that dropped the baud setting would still pass the transfer test. I add a test that opens a Uart and reads PortName and BaudRate from its port. It expects the name of the pty end and 115200, which is not the SerialPort default of 9600. I read both after Open, so the test holds whether the driver applies them in Init or only when opening.

NewUart keeps its signature and behaviour, because the parser port tests call it too, for their direct and parsed ports. The new preset creation is a separate private method that also registers its Uart in the list at once, so it is released when an assertion fails. The header comment gets a sentence stating the rule, so that whoever adds the next case whose expected value is a default knows to start from something else.

@@ -2,7 +2,9 @@
  * Tests the Uart serial driver over a pseudo-terminal pair. A Uart is configured through Init with
  * a key/value dictionary, then opened, used and closed. Every Uart created goes into the uarts
  * list, so Dispose releases them before the pty pair stops socat. Several tests read the driver's
- * m_port SerialPort directly to see how Init and Perform set its properties.
+ * m_port SerialPort directly to see how Init and Perform set its properties. Where the expected
+ * value is also the SerialPort's default, the property is given another value first, so that a
+ * driver that does nothing fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,44 @@
             return uart;
         }
 
+        // A Uart whose port has stop bits, parity and handshake all away from their defaults.
+        private Uart NewPresetUart()
+        {
+            var uart = new Uart();
+            uarts.Add(uart);
+            uart.m_port.StopBits = StopBits.Two;
+            uart.m_port.Parity = Parity.Odd;
+            uart.m_port.Handshake = Handshake.XOnXOff;
+            return uart;
+        }
+
+        // The enum name of the port property that the given Init key sets.
+        private static string SettingOf(SerialPort port, string key)
+        {
+            return key == "stopbits" ? port.StopBits.ToString() : key == "parity" ? port.Parity.ToString() : port.Handshake.ToString();
+        }
+
+        // Bytes are queued one at a time, so AssertArrives can collect them however the
+        // callback's buffers split them.
+        private static BlockingCollection<byte> QueueReceived(Uart uart)
+        {
+            var received = new BlockingCollection<byte>();
+            uart.OnReceiveCallback = buf => { foreach (var x in buf) received.Add(x); return true; };
+            return received;
+        }
+
+        private static void AssertArrives(byte[] message, Uart sender, BlockingCollection<byte> received)
+        {
+            Assert.True(sender.Send(message));
+            var got = new List<byte>();
+            byte next;
+            // Reads until all the bytes have arrived, giving up after 2 s with no new byte. A
+            // short result then fails the Equal below.
+            while (got.Count < message.Length && received.TryTake(out next, 2000))
+                got.Add(next);
+            Assert.Equal(message, got);
+        }
+
         public void Dispose()
         {
             // The Uarts are disposed first, while their pty ends still exist; only then is socat
@@ -46,30 +86,34 @@
         public void OpensSendsReceivesAndCloses()
         {
             Uart a = NewUart(pty.A, uarts), b = NewUart(pty.B, uarts);
-            var received = new BlockingCollection<byte>();
-            // Bytes are queued one at a time, so the loop below can collect them however the
-            // callback's buffers split them.
-            b.OnReceiveCallback = buf => { foreach (var x in buf) received.Add(x); return true; };
+            BlockingCollection<byte> receivedByA = QueueReceived(a), receivedByB = QueueReceived(b);
             Assert.True(a.Open());
             Assert.True(b.Open());
 
-            var message = new byte[] { 0x7E, 0x00, 0x41, 0xFF };
-            Assert.True(a.Send(message));
-            var got = new List<byte>();
-            byte next;
-            // Reads until all four bytes have arrived, giving up after 2 s with no new byte. A
-            // short result then fails the Equal below.
-            while (got.Count < message.Length && received.TryTake(out next, 2000))
-                got.Add(next);
-            Assert.Equal(message, got);
+            AssertArrives(new byte[] { 0x7E, 0x00, 0x41, 0xFF }, a, receivedByB);
+            // The answer holds bytes that a terminal not in raw mode would translate or act on:
+            // CR, LF, XON, XOFF, interrupt and end of file.
+            AssertArrives(new byte[] { 0x0D, 0x0A, 0x11, 0x13, 0x03, 0x04 }, b, receivedByA);
 
             Assert.True(a.Close());
             Assert.True(b.Close());
             Assert.False(a.IsOpen || b.IsOpen);
         }
 
+        [Fact]
+        public void OpensWithTheNameAndBaudGivenToInit()
+        {
+            Uart uart = NewUart(pty.A, uarts);
+            Assert.True(uart.Open());
+            // A pty carries bytes at any speed, so a lost baud setting shows only on the port.
+            Assert.Equal(pty.A, uart.m_port.PortName);
+            Assert.Equal(115200, uart.m_port.BaudRate);
+            Assert.True(uart.Close());
+        }
+
         [Theory]
         [InlineData("stopbits", "Two", "Two")]
+        [InlineData("stopbits", "2", "Two")]
         [InlineData("stopbits", "1.5", "OnePointFive")]
         [InlineData("parity", "MARK", "Mark")]
         [InlineData("parity", "2", "Even")]
@@ -84,8 +128,20 @@
             // Only the property named by key is compared, by its enum name. For example, parity
             // "2" must give Even, flow "1" XOnXOff and "MARK" Mark. So Init accepts enum names in
             // any letter case, numeric enum values, and "1.5" for stop bits.
-            object actual = key == "stopbits" ? (object)port.StopBits : key == "parity" ? (object)port.Parity : port.Handshake;
-            Assert.Equal(expected, actual.ToString());
+            Assert.Equal(expected, SettingOf(port, key));
+        }
+
+        [Theory]
+        [InlineData("stopbits", "one", "One")]
+        [InlineData("stopbits", "1", "One")]
+        [InlineData("parity", "none", "None")]
+        [InlineData("flow", "0", "None")]
+        public void InitGoesBackToTheDefault(string key, string value, string expected)
+        {
+            // A new SerialPort already has these values, so the port starts away from them.
+            Uart uart = NewPresetUart();
+            uart.Init(new Dictionary<string, string> { { key, value } });
+            Assert.Equal(expected, SettingOf(uart.m_port, key));
         }
 
         [Fact]
@@ -109,28 +165,39 @@
         [InlineData("flow", "cts")]
         public void InitRefusesAnUnknownValue(string key, string value)
         {
-            var uart = new Uart();
-            uarts.Add(uart);
+            Uart uart = NewPresetUart();
+            string before = SettingOf(uart.m_port, key);
             // Values outside the accepted names and numbers, such as stopbits 3, parity high or
-            // flow cts, make Init throw ArgumentException.
+            // flow cts, make Init throw ArgumentException and leave the property as it was.
             Assert.Throws<ArgumentException>(() => uart.Init(new Dictionary<string, string> { { key, value } }));
+            Assert.Equal(before, SettingOf(uart.m_port, key));
         }
 
         [Theory]
         [InlineData("CtrlRts", true, true)]
+        [InlineData("CtrlRts", false, true)]
+        [InlineData("CtrlDtr", true, true)]
         [InlineData("CtrlDtr", false, true)]
         [InlineData("CtrlCts", true, false)]
         [InlineData("CtrlRts", 1, false)]
+        [InlineData("CtrlDtr", 1, false)]
         public void PerformSetsTheLineToTheInvertedOperand(string name, object operand, bool handled)
         {
             Uart uart = NewUart(pty.A, uarts);
             Assert.True(uart.Open());
+            SerialPort port = uart.m_port;
+            // Both lines start at the operand itself, or raised when it is no bool, so the
+            // expected end state is never there before Perform runs.
+            bool before = !(operand is bool) || (bool)operand;
+            port.RtsEnable = before;
+            port.DtrEnable = before;
             // Perform handles CtrlRts and CtrlDtr with a bool operand, and returns false for
             // CtrlCts or for a non-bool operand such as the int 1. When the call is handled, the
-            // line ends at the opposite of the operand: CtrlRts true leaves RtsEnable false.
+            // line ends at the opposite of the operand: CtrlRts true leaves RtsEnable false. A
+            // line that the call does not name, or any line when it is refused, stays put.
             Assert.Equal(handled, uart.Perform(new Operation(name, operand)));
-            if (handled)
-                Assert.Equal(!(bool)operand, name == "CtrlRts" ? uart.m_port.RtsEnable : uart.m_port.DtrEnable);
+            Assert.Equal(handled && name == "CtrlRts" ? !before : before, port.RtsEnable);
+            Assert.Equal(handled && name == "CtrlDtr" ? !before : before, port.DtrEnable);
             Assert.True(uart.Close());
         }
 
